When someone is refused a trip or work order because it is locked, the answer gives only a user name and a workstation. Callers who hold the lock themselves from another machine see their own name as if a colleague were in the way. If the holder's user record is gone, the name is blank in the refusal and missing from the lock checks and the locked-record lists. Nothing says how old the lock is.

Refusals should say "you" for the caller's own lock and how long ago it was taken. A missing holder or workstation should be named as unknown. Lock states stay as they are.

A refused lock leaves a person with one sentence to act on. That sentence is built in DispatchLockedBy, which joins the record's label, " is locked by ", the name from DispatchLockUser, " on " and the stored workstation. LockTrip, UnlockTrip and their work order twins put it into FailureInformation next to ItemIsLocked. I want it to answer what a refused user asks next: is this me or somebody else, and is the lock fresh or forgotten?

The "is it me" question is lost because DispatchLockedBy never sees the request. DispatchLockCheck does distinguish the caller's own lock on a different workstation, but an unlock refuses that case just like another user's lock, and both answer ItemIsLocked. The text then prints the holder's user name. Someone called bob, who left trip 12 locked on PC3 and now sits at PC1, reads "Trip 12 is locked by bob on PC3" and has to work out that the obstacle is himself.

Returning the more precise enum value instead of ItemIsLocked would be the other way to tell callers. I decide against it. Code elsewhere in the service compares the result of DispatchLockRecord with ItemIsLocked to fill a not-accepted list, and clients probably branch on it as well. A new value there could read as success. The sentence is the part meant for people, so the distinction belongs in the sentence and the state keeps its meaning.

So DispatchLockedBy takes the request as an optional last argument. The trip and work order save paths and the trip scheduling path already call it with three arguments, and those calls keep compiling. They do so after DispatchLockCheck has answered ItemIsLocked, which it gives only for a different user, so a user name is the right wording there. They still gain the age and the unknown wording, because both are produced inside the shared helper.

Deciding whether the lock is the caller's must follow the same rule as the check itself. Today the check compares LockedByUserId with DispatchRequestUser inline. I move that comparison into IsHeldBy on DispatchLockState and use it in both places, so the text cannot call a lock "yours" while the check calls it someone else's. The check has already returned for a null owner by that point, so the extra null test in IsHeldBy changes nothing for it.

The blank holder comes from the user lookup. DispatchLockUser selects the UserName by id and takes FirstOrDefault, so a lock whose user id matches no record yields null. In the concatenation null disappears, and the refusal becomes "Trip 12 is locked by  on PC3", with two spaces where a name belongs. CheckTripLock passes the same null on as LockedBy, which a client can easily mistake for nobody holding the trip.

The two lists have the same hole, since each projects LockedUser through its own subquery ending in FirstOrDefault. Those are the screens where somebody would look for abandoned locks, and a lock left by a deleted account is exactly the kind that never gets released by its owner. I use one constant, "unknown user", for the lists, the checks and the refusals. In the projections it is a null-coalescing operator on a constant, which Entity Framework translates into the query, so the lists still run as single queries.

An unlocked record has to stay distinct from a lock with an unknown holder. DispatchLockUser currently returns an empty string when LockedByUserId is null, and it still does; the fallback applies only once there is an owner id. A client that treats an empty LockedBy as free therefore keeps working, and one that receives null today for a vanished account gets "unknown user" instead.

For the age I have the choice between printing LockedOn and printing elapsed time. The lock time is written and compared in the server's local time, while a refused user may sit in another time zone or expect another date format. A relative age avoids both questions. It also matches how people judge a lock: minutes mean someone is working, days mean someone forgot.

With a lock taken at 10:00 and a refusal at 10:45, another user now reads "Trip 12 is locked by bob on PC3 (locked 45 minutes ago)", and bob at PC1 reads "Trip 12 is locked by you on PC3 (locked 45 minutes ago)". The beginning of the sentence for another user's lock is unchanged, and the age follows in brackets. Any client that compares the full text for equality would notice the difference, though probably it is only displayed.

The age uses whole units, rounded down. Under one minute it says "less than a minute ago", under an hour it counts minutes, under a day hours, and beyond that days, with a singular form for a count of one. So 59 minutes and 50 seconds stays at 59 minutes, and exactly 60 minutes becomes "1 hour". A LockedOn slightly in the future, as can happen when local clocks go back, gives a negative span and falls into the first case instead of printing a negative number.

Two columns can be empty on a locked record, and the sentence has to survive both. Without LockedOn the age is left out completely, because there is nothing honest to say about it. Without a workstation the text says "an unknown workstation" instead of ending in " on ". LockedWorkstation in the check answers and the lists stays the raw column, since it is data there and not part of a sentence.

Reading the lock columns is now spelled out three times as a new DispatchLockState followed by Mapper.Map, and DispatchLockedBy causes a second read by calling DispatchLockUser. I fold this into one static method on the state class and let the name lookup accept a state that has already been read. The helpers on that class are methods and not properties, because the mapper copies columns by name and I do not want to give it anything new to match. The remark that LockedOn serves only expiry also stops being true, so it has to mention the age.

Tests should pin the four refusal paths for another user's lock and for the caller's own lock on a different workstation, with ItemIsLocked in every case. Beyond that I want a lock whose user is missing, seen through a refusal, a check and both lists, and an unlocked record whose LockedBy is still empty. The age boundaries at one minute, one hour and one day deserve cases of their own, along with an empty LockedOn and an empty workstation.

@@ -5,7 +5,10 @@
  * the entity context. The lambda finds the record by id, reads or writes the lock through the
  * private helpers, and calls SaveChanges only after a lock or unlock went ahead. The helpers move
  * the lock columns between either entity type and a DispatchLockState through Mapper.Map, so one
- * set of helpers serves trips and work orders alike.
+ * set of helpers serves trips and work orders alike. A refused lock or unlock answers with a
+ * sentence that tells who holds the record, on which workstation and since how long. The holder
+ * is "you" when the caller's own lock was taken from another workstation. A holder without a user
+ * record is given as UnknownDispatchLockUser in that sentence, in the checks and in the lists.
  */
 using System;
 using FenlaRa.Service.Contracts.BackOffice;
@@ -30,9 +33,11 @@
                 // The record is changed only in memory until SaveChanges; when the answer is
                 // ItemIsLocked nothing was mapped, so returning early saves nothing.
                 var state = DispatchLockRecord(context, trip, request);
-                // The failure text names the current holder, for example "Trip " + trip number + "
-                // is locked by " + user name + " on " + workstation.
-                if (state == ItemLockEnum.ItemIsLocked) return new LockTripResponse { ItemLockEnum = state, FailureInformation = DispatchLockedBy(context, trip, "Trip " + trip.TripNumber) };
+                // The failure text names the current holder and the age of the lock, for example
+                // "Trip 12 is locked by bob on PC3 (locked 45 minutes ago)". The request is passed
+                // along because the caller's own lock from another workstation is refused too, and
+                // the text then says "you" instead of the user name.
+                if (state == ItemLockEnum.ItemIsLocked) return new LockTripResponse { ItemLockEnum = state, FailureInformation = DispatchLockedBy(context, trip, "Trip " + trip.TripNumber, request) };
                 // Reached for ItemIsNotLocked and ItemIsLockedByCurrentUserOnSameWorkstation. In
                 // the second case the lock is written again, so LockedOn moves to now and the
                 // caller's lock is refreshed.
@@ -50,8 +55,9 @@
                 // ItemDoesNotExist and no failure text.
                 if (trip == null) return new CheckTripLockResponse { ItemLockEnum = ItemLockEnum.ItemDoesNotExist, Success = true };
                 // The time limit from the request lets an old lock report ItemLockWasExpired.
-                // LockedBy and LockedWorkstation are filled whatever the state, and LockedBy is
-                // empty when the trip is not locked.
+                // LockedBy and LockedWorkstation are filled whatever the state. LockedBy is empty
+                // when the trip is not locked, and UnknownDispatchLockUser when it is locked by a
+                // user who no longer exists, so the two cases can be told apart.
                 return new CheckTripLockResponse { ItemLockEnum = DispatchLockCheck(trip, request, request.TimeLimit), LockedBy = DispatchLockUser(context, trip), LockedWorkstation = trip.LockedWorkstation, Success = true };
             });
         }
@@ -63,9 +69,10 @@
                 var trip = context.DispatchTrips.FirstOrDefault(t => t.Id == request.Id);
                 if (trip == null) return new UnlockTripResponse { ItemLockEnum = ItemLockEnum.ItemDoesNotExist, FailureInformation = "Trip not found" };
                 // DispatchUnlockRecord refuses another user's lock and the caller's own lock held
-                // from another workstation.
+                // from another workstation. Both answer ItemIsLocked; only the failure text tells
+                // them apart.
                 var state = DispatchUnlockRecord(trip, request);
-                if (state == ItemLockEnum.ItemIsLocked) return new UnlockTripResponse { ItemLockEnum = state, FailureInformation = DispatchLockedBy(context, trip, "Trip " + trip.TripNumber) };
+                if (state == ItemLockEnum.ItemIsLocked) return new UnlockTripResponse { ItemLockEnum = state, FailureInformation = DispatchLockedBy(context, trip, "Trip " + trip.TripNumber, request) };
                 context.SaveChanges();
                 return new UnlockTripResponse { ItemLockEnum = state, Success = true };
             });
@@ -93,7 +100,7 @@
                 // Same flow as LockTrip on the work order entity; only the lookup and the wording
                 // of the message differ.
                 var state = DispatchLockRecord(context, workOrder, request);
-                if (state == ItemLockEnum.ItemIsLocked) return new LockWorkOrderResponse { ItemLockEnum = state, FailureInformation = DispatchLockedBy(context, workOrder, "Work order " + workOrder.WorkOrderNumber) };
+                if (state == ItemLockEnum.ItemIsLocked) return new LockWorkOrderResponse { ItemLockEnum = state, FailureInformation = DispatchLockedBy(context, workOrder, "Work order " + workOrder.WorkOrderNumber, request) };
                 context.SaveChanges();
                 return new LockWorkOrderResponse { ItemLockEnum = state, Success = true };
             });
@@ -116,7 +123,7 @@
                 var workOrder = context.DispatchWorkOrders.FirstOrDefault(w => w.Id == request.Id);
                 if (workOrder == null) return new UnlockWorkOrderResponse { ItemLockEnum = ItemLockEnum.ItemDoesNotExist, FailureInformation = "Work order not found" };
                 var state = DispatchUnlockRecord(workOrder, request);
-                if (state == ItemLockEnum.ItemIsLocked) return new UnlockWorkOrderResponse { ItemLockEnum = state, FailureInformation = DispatchLockedBy(context, workOrder, "Work order " + workOrder.WorkOrderNumber) };
+                if (state == ItemLockEnum.ItemIsLocked) return new UnlockWorkOrderResponse { ItemLockEnum = state, FailureInformation = DispatchLockedBy(context, workOrder, "Work order " + workOrder.WorkOrderNumber, request) };
                 context.SaveChanges();
                 return new UnlockWorkOrderResponse { ItemLockEnum = state, Success = true };
             });
@@ -141,7 +148,9 @@
                 LockedTrips = context.DispatchTrips.Where(t => t.LockedByUserId != null).OrderBy(t => t.TripNumber).Select(t => new TripUnlockViewerInformation
                 {
                     Id = t.Id, TripNumber = t.TripNumber, LockedOn = t.LockedOn, LockedWorkstation = t.LockedWorkstation, YardName = t.Yard.Name,
-                    LockedUser = context.Users.Where(u => u.Id == t.LockedByUserId).Select(u => u.UserName).FirstOrDefault()
+                    // Every trip in this list is locked, so a missing name can only mean that the
+                    // holder's user record is gone.
+                    LockedUser = context.Users.Where(u => u.Id == t.LockedByUserId).Select(u => u.UserName).FirstOrDefault() ?? UnknownDispatchLockUser
                 }).ToList(),
                 Success = true
             });
@@ -155,7 +164,8 @@
                 {
                     Id = w.Id, WorkOrderNumber = w.WorkOrderNumber, LockedOn = w.LockedOn, LockedWorkstation = w.LockedWorkstation,
                     YardName = context.Yards.Where(y => y.Id == w.SourceYardId).Select(y => y.Name).FirstOrDefault(),
-                    LockedUser = context.Users.Where(u => u.Id == w.LockedByUserId).Select(u => u.UserName).FirstOrDefault()
+                    // Same fallback as in GetAllLockedTrips.
+                    LockedUser = context.Users.Where(u => u.Id == w.LockedByUserId).Select(u => u.UserName).FirstOrDefault() ?? UnknownDispatchLockUser
                 }).ToList(),
                 Success = true
             });
@@ -170,7 +180,8 @@
             /// </summary>
             public Guid? LockedByUserId { get; set; }
             /// <summary>
-            /// Used only for expiry; a lock whose LockedOn is null never expires.
+            /// Used for expiry and for the age in the failure text; a lock whose LockedOn is null
+            /// never expires and is described without an age.
             /// </summary>
             public DateTime? LockedOn { get; set; }
             /// <summary>
@@ -178,6 +189,58 @@
             /// workstation from one on another workstation.
             /// </summary>
             public string LockedWorkstation { get; set; }
+
+            // What follows are methods and not properties on purpose: Mapper.Map matches by name,
+            // and only the three columns above are meant to travel to and from the entity.
+
+            /// <summary>
+            /// The lock columns of a trip or work order as they stand in the entity now.
+            /// </summary>
+            public static DispatchLockState Of(object record)
+            {
+                var state = new DispatchLockState();
+                Mapper.Map(record, state);
+                return state;
+            }
+
+            /// <summary>
+            /// True when the lock belongs to the user of the request, from whatever workstation.
+            /// The check and the failure text both ask here, so they agree on whose lock it is.
+            /// </summary>
+            public bool IsHeldBy(BaseRequest request)
+            {
+                return LockedByUserId != null && LockedByUserId == DispatchRequestUser(request);
+            }
+
+            /// <summary>
+            /// The workstation as the failure text gives it, with words in place of an empty column.
+            /// </summary>
+            public string WorkstationText()
+            {
+                return string.IsNullOrEmpty(LockedWorkstation) ? "an unknown workstation" : LockedWorkstation;
+            }
+
+            /// <summary>
+            /// How long ago the lock was taken, for example " (locked 45 minutes ago)"; empty when
+            /// LockedOn is null. An age reads the same in every time zone and date format, which
+            /// the server's local time would not.
+            /// </summary>
+            public string AgeText(DateTime now)
+            {
+                if (!LockedOn.HasValue) return string.Empty;
+                var age = now - LockedOn.Value;
+                // Also covers a negative age, which a local clock that was set back can give.
+                if (age.TotalMinutes < 1) return " (locked less than a minute ago)";
+                // Whole units, rounded down: 59 minutes and 50 seconds are 59 minutes.
+                if (age.TotalHours < 1) return AgeIn((int)age.TotalMinutes, "minute");
+                if (age.TotalDays < 1) return AgeIn((int)age.TotalHours, "hour");
+                return AgeIn((int)age.TotalDays, "day");
+            }
+
+            private static string AgeIn(int count, string unit)
+            {
+                return " (locked " + count + " " + unit + (count == 1 ? string.Empty : "s") + " ago)";
+            }
         }
 
         /// <summary>
@@ -213,16 +276,15 @@
         /// <summary>Who holds a record's lock, as the caller sees it; a lock older than timeLimit minutes (when given) has expired.</summary>
         private static ItemLockEnum DispatchLockCheck(object record, BaseRequest request, double timeLimit)
         {
-            var state = new DispatchLockState();
-            // Copies the record's lock columns into the state object, so one check serves trips
+            // Copies the record's lock columns into a state object, so one check serves trips
             // and work orders.
-            Mapper.Map(record, state);
+            var state = DispatchLockState.Of(record);
             if (state.LockedByUserId == null) return ItemLockEnum.ItemIsNotLocked;
             // Expiry is tested before ownership, so even the caller's own lock reads as expired.
             // Example: timeLimit 30 and LockedOn 10:00 give 10:30, which is before a current time
             // of 10:45, so the answer is ItemLockWasExpired.
             if (timeLimit > 0 && state.LockedOn.HasValue && state.LockedOn.Value.AddMinutes(timeLimit) < DateTime.Now) return ItemLockEnum.ItemLockWasExpired;
-            if (state.LockedByUserId != DispatchRequestUser(request)) return ItemLockEnum.ItemIsLocked;
+            if (!state.IsHeldBy(request)) return ItemLockEnum.ItemIsLocked;
             // The workstation is compared with ==, an ordinal, case-sensitive string match, so two
             // spellings of one machine name differ.
             return state.LockedWorkstation == request.Workstation ? ItemLockEnum.ItemIsLockedByCurrentUserOnSameWorkstation : ItemLockEnum.ItemIsLockedByCurrentUserOnDifferentWorkstation;
@@ -239,22 +301,38 @@
             return ItemLockEnum.ItemIsNotLocked;
         }
 
+        /// <summary>
+        /// Stands in for the name of a lock holder whose user record cannot be found.
+        /// </summary>
+        private const string UnknownDispatchLockUser = "unknown user";
+
+        /// <summary>The name of the user who holds a record's lock; empty when the record is not locked.</summary>
         private static string DispatchLockUser(FenlaRaEntities context, object record)
         {
-            var state = new DispatchLockState();
-            Mapper.Map(record, state);
-            // Answers an empty string for an unlocked record. A locked record whose user id
-            // matches no user gives null.
-            return state.LockedByUserId == null ? string.Empty : context.Users.Where(u => u.Id == state.LockedByUserId).Select(u => u.UserName).FirstOrDefault();
-        }
-
-        private static string DispatchLockedBy(FenlaRaEntities context, object record, string what)
-        {
-            var state = new DispatchLockState();
-            Mapper.Map(record, state);
-            // Reads the lock columns a second time for the workstation, because DispatchLockUser
-            // returns only the name.
-            return what + " is locked by " + DispatchLockUser(context, record) + " on " + state.LockedWorkstation;
+            return DispatchLockUserName(context, DispatchLockState.Of(record));
+        }
+
+        /// <summary>
+        /// The holder's name for a lock that was read already. Only a record that is not locked
+        /// gives an empty string; a locked one always gives some name.
+        /// </summary>
+        private static string DispatchLockUserName(FenlaRaEntities context, DispatchLockState state)
+        {
+            if (state.LockedByUserId == null) return string.Empty;
+            return context.Users.Where(u => u.Id == state.LockedByUserId).Select(u => u.UserName).FirstOrDefault() ?? UnknownDispatchLockUser;
+        }
+
+        /// <summary>
+        /// The failure text for a record that is held elsewhere: who holds it, on which workstation
+        /// and since how long. With a request, the caller's own lock is described as held by "you";
+        /// without one, the holder is always given by user name.
+        /// </summary>
+        private static string DispatchLockedBy(FenlaRaEntities context, object record, string what, BaseRequest request = null)
+        {
+            // One read of the lock columns serves the holder, the workstation and the age.
+            var state = DispatchLockState.Of(record);
+            var holder = request != null && state.IsHeldBy(request) ? "you" : DispatchLockUserName(context, state);
+            return what + " is locked by " + holder + " on " + state.WorkstationText() + state.AgeText(DateTime.Now);
         }
     }
 }
